The save settings for slice, MIP and SUM do not reliably match the Z count. If the first Z count is 1, or a one-slice protocol is loaded while the controls are already disabled, the earlier or loaded choices stay in force and the user cannot change them. The one-slice defaults should apply in both cases, and the user's or loaded choices should return once there are several slices. Only a load or a change between one and several slices should switch the values, whatever else sets IsEnableControl. Listeners should never see a half-switched selection, and ParameterChanged must stay silent during a switch.

UpdateZSlice decides whether to swap the Save* values by comparing isEnableControl before and after it assigns the new enablement. That makes a flag meant for the view double as the record of which settings are in Source. The two are not the same thing, and the faults I want to remove come from treating them as one.

The first fault is at start-up. isEnableControl has no initialiser, so it begins as false. If the first Z count is 1, IsEnableControl is assigned false again, the comparison finds no difference, and nothing is written. Source keeps whatever it held when the view model was created, although the comment on oneSliceSetting promises fixed settings while only one slice exists.

Take a Source with only SUM set, and suppose for the example that oneSliceSetting holds only Slice. Today a first call of UpdateZSlice(1) leaves SUM as the sole output and the controls disabled, so the user is stuck with it. With the switch recorded on its own, the same call copies the SUM choice into userSettingChache, writes Slice into Source and still leaves the controls disabled. A following UpdateZSlice(5) brings SUM back.

Loading a protocol has the same hole. UpdateFormLoadProtocol refreshes the cache and then relies on UpdateZSlice, so a one-slice protocol loaded while the controls are enabled gets the defaults, and the same protocol loaded while they are disabled keeps its own values. The result depends on what was open before, which no user can be expected to work out. The menu commands call this method with a slice count, so it is an ordinary path.

My answer is to remember explicitly which kind of values was last applied: none yet, the single-slice set, or the multi-slice set. UpdateZSlice derives the wanted kind from zNumber > 1 and switches only when it differs from the recorded one. Starting with none makes the first Z count always count as a switch, and resetting to none on load does the same for every protocol.

I considered simply applying the one-slice defaults on every call with a Z count of 1. That is shorter but destroys the cache: the second such call would clone Source when it already holds the defaults, and the user's choices would be lost. Initialising isEnableControl to true would repair start-up but not a load with the controls disabled, and it would briefly claim that the boxes are usable.

Keeping the record separate also matters because IsEnableControl has a public setter. Today, if other code turns it off while several slices exist, the next UpdateZSlice(5) sees a change from false to true and writes the old cache over newer choices. With a separate record that call only enables the controls again. I still have to check whether anything does set it from outside, but the property should be safe to set either way.

The second weakness is how a switch is carried out. It goes through the three Save* setters one after another, and each setter validates and raises its own notification before the next value is written. A listener therefore reads combinations that nobody chose. Going from Slice only back to SUM only passes through a moment with nothing selected at all, and IsEnableSUM is true at that moment because SUM is still unchecked.

So a switch should write all three values into Source first, validate once, and only then notify for SaveSlice, SaveMIP and SaveSUM. In the same example, the first notification after the writes already finds SUM selected and the other two clear. Validation stays ahead of the Save* notifications, as in the setters, so bound controls read enable states that belong to the new values.

That leaves the setters as the path for single edits only. Their three shared steps, validating, notifying and raising ParameterChanged, fit in one helper that takes the property name. Every assignment still does the same work in the same order, including when the assigned value equals the current one, since suppressing that would be a change nobody needs here.

With switches no longer using the setters, the suspend flag could almost go. I keep it, because a control or handler that reacts to one of the notifications by writing a Save* property back would otherwise raise ParameterChanged in the middle of a switch. UpdateFormLoadProtocol no longer has to set it itself. At present the inner UpdateZSlice clears the flag before the outer method sends its last notifications, so that protection is already gone when they go out.

The load method shrinks accordingly. Because the record is reset, UpdateZSlice always applies a full set there, validation and three notifications included, so repeating them afterwards serves no purpose. For a multi-slice protocol the cache has just been cloned from Source, and applying it writes back the values that were loaded. Loading with several slices therefore ends with the same selection as today.

There is one ordering detail in UpdateZSlice. The new kind has to be recorded before the values are applied. If a handler passed the same count of 1 again during the notifications and the record were still old, the nested call would clone the freshly written defaults into the cache. Counts of 0 or below keep landing on the single-slice side, because the test remains zNumber > 1.

A test should pin down a first count of 1, a one-slice load from both enabled and disabled controls, and the return to several slices after each. It should also repeat a count of 1 and confirm that the cached choices survive, then set IsEnableControl to false by hand with several slices and confirm that the next UpdateZSlice(5) leaves recent choices alone. Finally, a PropertyChanged handler should record all three Save* values during a switch and see only the final combination, with ParameterChanged never raised.

@@ -2,8 +2,10 @@
  * Edits which outputs (slice stack, MIP, SUM) are saved, reading and writing them directly on a
  * SaveImageFileInfo reached through an alias object. After each change, ValidateOutputSetting
  * disables the checkbox of the last checked output so at least one stays selected. UpdateZSlice
- * switches between the user's cached choices and a one-slice default whenever the Z count crosses
- * between 1 and more than 1. The isSuspendParameterChanged flag keeps these programmatic updates
+ * switches between the user's cached choices and a one-slice default whenever the kind of Z count
+ * (one slice or several) differs from the kind last applied. The first Z count and every loaded
+ * protocol always cause a switch. A switch writes all three values before it notifies listeners.
+ * The isSuspendParameterChanged flag keeps these programmatic updates
  * from raising ParameterChanged, which otherwise fires after every user edit.
  */
 using System;
@@ -16,7 +18,8 @@
     public class OutputFileSettingViewModel : ViewModelBase
     {
         /// <summary>
-        /// Snapshot of the user's Save* choices, restored when the controls become enabled again.
+        /// Snapshot of the user's Save* choices, restored on the switch from a single Z slice to
+        /// several.
         /// </summary>
         private Welbetor.LS.ICM.Models.ModelData.Schema.SaveImageFileInfo userSettingChache;
         private bool isSuspendParameterChanged;
@@ -25,6 +28,20 @@
         /// Fixed settings applied while only a single Z slice exists.
         /// </summary>
         private SaveImageFileInfo oneSliceSetting = SaveImageFileInfo.GenDefault();
+        /// <summary>
+        /// The kind of Z count whose values were written to Source. None means that no values have
+        /// been applied yet, so the next Z count always causes a switch.
+        /// </summary>
+        private enum SliceMode
+        {
+            None,
+            Single,
+            Multiple
+        }
+        /// <summary>
+        /// Kept apart from isEnableControl, which only tells the view whether editing is possible.
+        /// </summary>
+        private SliceMode appliedSliceMode = SliceMode.None;
         private bool isEnableControl;
         private bool isEnableSlice;
         private bool isEnableMIP;
@@ -38,8 +55,8 @@
         public OutputFileSettingViewModel(AliasObject<SaveImageFileInfo> saveFileInfoAlias)
         {
             this.source = saveFileInfoAlias;
-            // Taken before validation so the first switch to enabled can restore the settings the
-            // view model was created with.
+            // Taken before validation so that a first Z count of more than 1 applies the settings
+            // the view model was created with. A first Z count of 1 takes a new snapshot.
             userSettingChache = Source.Clone() as SaveImageFileInfo;
             ValidateOutputSetting();
         }
@@ -52,6 +69,9 @@
 
         public MainCommands MainCommands { get { return MainViewModel.Current.MainCommands; } }
 
+        /// <summary>
+        /// Whether the output controls can be used. Setting it does not switch the Save* values.
+        /// </summary>
         public bool IsEnableControl
         {
             get { return isEnableControl; }
@@ -68,11 +88,7 @@
             set
             {
                 Source.ExistsSlice = value;
-                // Re-evaluate which boxes may be toggled before notifying, so bound controls read
-                // the new enable states.
-                ValidateOutputSetting();
-                RaisePropertyChanged("SaveSlice");
-                OnParameterChanged();
+                OnOutputEdited("SaveSlice");
             }
         }
 
@@ -82,9 +98,7 @@
             set
             {
                 Source.ExistsMIP = value;
-                ValidateOutputSetting();
-                RaisePropertyChanged("SaveMIP");
-                OnParameterChanged();
+                OnOutputEdited("SaveMIP");
             }
         }
 
@@ -94,9 +108,7 @@
             set
             {
                 Source.ExistsSUM = value;
-                ValidateOutputSetting();
-                RaisePropertyChanged("SaveSUM");
-                OnParameterChanged();
+                OnOutputEdited("SaveSUM");
             }
         }
 
@@ -130,52 +142,63 @@
 
         public void UpdateFormLoadProtocol(int zNumber)
         {
+            // The cache is refreshed from the newly loaded settings before the Z count is applied,
+            // so a switch to several slices restores the loaded values.
+            this.userSettingChache = Source.Clone() as SaveImageFileInfo;
+
+            // Source now holds loaded values, whatever was applied to it before. Forgetting the
+            // applied mode makes UpdateZSlice apply a full set and notify for every output.
+            this.appliedSliceMode = SliceMode.None;
+            UpdateZSlice(zNumber);
+        }
+
+        public void UpdateZSlice(int zNumber)
+        {
             this.isSuspendParameterChanged = true;
-            
-            // The cache is refreshed from the newly loaded settings before the Z count is applied,
-            // so a switch to enabled restores the loaded values.
-            this.userSettingChache = Source.Clone() as SaveImageFileInfo;
-            UpdateZSlice(zNumber);
+
+            // For example, zNumber 1 gives Single and disables the controls, while zNumber 5 gives
+            // Multiple and enables them.
+            SliceMode mode = (zNumber > 1) ? SliceMode.Multiple : SliceMode.Single;
+            IsEnableControl = (mode == SliceMode.Multiple);
+
+            // The Save* values change only when the mode differs from the applied one, not on
+            // every call.
+            if (this.appliedSliceMode != mode)
+            {
+                // Recorded before the values are applied, so a listener that passes the same Z
+                // count again cannot cache the one-slice defaults as the user's choices.
+                this.appliedSliceMode = mode;
+
+                if (mode == SliceMode.Multiple)
+                {
+                    ApplyOutputSetting(userSettingChache);
+                }
+                else
+                {
+                    // Before the one-slice defaults overwrite Source, the current choices are
+                    // saved so they can be restored later.
+                    this.userSettingChache = Source.Clone() as SaveImageFileInfo;
+                    ApplyOutputSetting(oneSliceSetting);
+                }
+            }
+
+            this.isSuspendParameterChanged = false;
+        }
+
+        /// <summary>
+        /// Copies all three Save* values to Source and only then notifies, so listeners never read
+        /// a mixture of old and new choices.
+        /// </summary>
+        private void ApplyOutputSetting(SaveImageFileInfo setting)
+        {
+            Source.ExistsSlice = setting.ExistsSlice;
+            Source.ExistsMIP = setting.ExistsMIP;
+            Source.ExistsSUM = setting.ExistsSUM;
+
             ValidateOutputSetting();
             RaisePropertyChanged("SaveSlice");
             RaisePropertyChanged("SaveMIP");
             RaisePropertyChanged("SaveSUM");
-
-            this.isSuspendParameterChanged = false;
-        }
-
-        public void UpdateZSlice(int zNumber)
-        {
-            this.isSuspendParameterChanged = true;
-
-            // The previous state is kept so the Save* values change only when enablement actually
-            // flips, not on every call.
-            bool before = isEnableControl;
-
-            // For example, zNumber 1 disables the controls and zNumber 5 enables them.
-            IsEnableControl = (zNumber > 1);
-
-            if (before != IsEnableControl)
-            {
-                if (IsEnableControl)
-                {
-                    SaveSlice = userSettingChache.ExistsSlice;
-                    SaveMIP = userSettingChache.ExistsMIP;
-                    SaveSUM = userSettingChache.ExistsSUM;
-                }
-                else
-                {
-                    // Before the one-slice defaults overwrite Source, the current choices are
-                    // saved so they can be restored later. The Save* setters below do not raise
-                    // ParameterChanged because the suspend flag is set.
-                    this.userSettingChache = Source.Clone() as SaveImageFileInfo;
-                    SaveSlice = oneSliceSetting.ExistsSlice;
-                    SaveMIP = oneSliceSetting.ExistsMIP;
-                    SaveSUM = oneSliceSetting.ExistsSUM;
-                }
-            }
-
-            this.isSuspendParameterChanged = false;
         }
 
         private void ValidateOutputSetting()
@@ -197,10 +220,22 @@
             IsEnableSUM = ((checkCount > 1) || (!SaveSUM));
         }
 
+        /// <summary>
+        /// Completes the edit of a single Save* property.
+        /// </summary>
+        private void OnOutputEdited(string propertyName)
+        {
+            // Re-evaluate which boxes may be toggled before notifying, so bound controls read
+            // the new enable states.
+            ValidateOutputSetting();
+            RaisePropertyChanged(propertyName);
+            OnParameterChanged();
+        }
+
         private void OnParameterChanged()
         {
-            // Suppressed while UpdateZSlice or UpdateFormLoadProtocol apply values, so only user
-            // edits notify listeners.
+            // Suppressed while UpdateZSlice applies values, also on behalf of
+            // UpdateFormLoadProtocol, in case a listener writes a Save* property back meanwhile.
             if (this.isSuspendParameterChanged == false)
             {
                 this.ParameterChanged(this);
